A Mk.III knee relief always comes as a matched pair: whenever one is found, both knees get it, so a model can never have a recessed knee on one leg and a plain or decorated one on the other. Please let the relief land on a single knee about a quarter of the time, with the matched pair staying the usual result. If the same call put an image on its own knee only, a single relief should go on the opposite knee; otherwise either knee will do. Extra random draws, and so different results for a fixed seed, are acceptable.

The relief part of Generate runs only for unflipped calls. It asks the StuffBaseManager for a KneeReliefMkIII and, if one comes back, adds reliefR and then reliefR.CloneStuff(true). There is no draw between finding the relief and placing it, so the result is all or nothing: two matching recessed knees or none. A flipped call never enters that block, so it cannot add a relief to its own side or vary what the unflipped call did.

Images are already looser than that. One unflipped call in three goes for an image pair, and every other call takes the else branch, which adds whatever GenerateKneeImage returns for that call's own knee. An unflipped call can therefore end with an image on one knee and a relief on both, the image sharing its knee with the recess while the other knee has only the recess. A relief across from a lone image is the more interesting combination, and today it cannot happen from this call.

The obvious alternative is to drop the Flip check and let each knee select its own relief. I don't want that. Both callers, ShinMkIII and ShinBionicMkVII, pass their own Flip through, so the two sides are separate calls, and two independent selections could give two different reliefs or need a shared flag to keep them in step. Today's guarantee that two reliefs match is worth keeping. Making the decision once, in the unflipped call that already owns both sides, keeps it: there is still one selection, and the only new question is which of the two parts goes into the list.

So I put the placement in a small private method, PlaceKneeRelief, which takes the found relief and whether the call made a lone image. It draws Next(SingleReliefOdds), with the constant at 4, and a zero means a single relief. For a single one, a lone image sends it to the mirrored knee; with no lone image a Next(2) draw picks the side. Generate needs a local loneImage that starts false and is set in the else branch from whether the returned list has anything in it. The image pair branch leaves it false, which is right, because with images on both knees neither side is the better place for a relief.

Take an unflipped call that adds one image and finds a relief. Under the present lines the list gains the image, the relief and its copy, every time. Under the new ones a first draw of 1, 2 or 3 gives exactly that, in the same order, while a draw of 0 gives the image and only the CloneStuff(true) copy. Now take a call with no image. A first draw of 0 and then a 1 leaves just the relief itself; 0 followed by 0 leaves just the copy. Each side alone therefore comes up one time in eight, and the pair three times in four.

Some things stay as they are. A null relief still adds nothing, and it costs no new draw because the method is called only inside the null check. KneeRelief is still set to true after the block whichever way the relief was placed, so anything that reads the flag is told the same as before. A flipped call may set loneImage, but that has no effect, since the relief block is skipped for it.

There are two limits to accept. The unflipped call cannot know what a later flipped call will do, so that call could still put an image on the knee that received the single relief; the same overlap is possible now with the pair. Also, each relief found uses one or two more numbers from the shared Random, so a fixed seed will probably give a different model from that point on. The header comment says unflipped calls add each part with its copy, which would become untrue for the relief, so it has to be reworded.

A test should drive the random source through the cases: a nonzero first draw yields both parts with the relief ahead of its copy, a zero with a lone image yields only the copy, and a zero without one follows the second draw. It should also check that a single relief still leaves KneeRelief true and that a flipped call adds no relief.

@@ -1,7 +1,9 @@
 /*
  * A Mk.III knee adds optional knee images and a relief to the inherited parts, recording in the
- * shared settings flags KneeImage and KneeRelief that knee extras exist. Unflipped calls add each
- * part together with its CloneStuff(true) copy, so one call yields a pair.
+ * shared settings flags KneeImage and KneeRelief that knee extras exist. CloneStuff(true) gives
+ * the copy for the other knee. An unflipped call adds images as a pair or for its own knee alone,
+ * and a relief for both knees or, one time in SingleReliefOdds, for one: the knee across from a
+ * lone image if that call added one, otherwise either.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,37 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Одна из скольких углубленностей достается только одному колену
+		/// </summary>
+		private const int SingleReliefOdds = 4;
+
+		/// <summary>
+		/// Разместить углубленность на обоих коленях или только на одном
+		/// </summary>
+		private List<StuffBase> PlaceKneeRelief(StuffBase relief, bool loneImage)
+		{
+			var list = new List<StuffBase>();
+			var random = Engine.Service.Locator.GetService<RandomManager>().Random;
+			var single = random.Next(SingleReliefOdds) == 0;
+			// A single relief goes across from a lone image; without one either knee is as likely.
+			var mirroredOnly = single && (loneImage || random.Next(2) == 0);
+			if (!mirroredOnly)
+			{
+				list.Add(relief);
+			}
+			if (!single || mirroredOnly)
+			{
+				list.Add(relief.CloneStuff(true));
+			}
+			return list;
+		}
+
 		public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
 		{
 			var list = base.Generate(stuffs, settings);
+			// True when this call adds an image to its own knee only.
+			var loneImage = false;
 			// One unflipped call in three makes the image pair and sets both flags even when no
 			// image was found, which stops later image attempts.
 			if (!Flip && Engine.Service.Locator.GetService<RandomManager>().Random.Next(3) == 0)
@@ -61,7 +91,9 @@
 			}
 			else
 			{
-				list.AddRange(GenerateKneeImage(stuffs, settings));
+				var imagesKnee = GenerateKneeImage(stuffs, settings);
+				loneImage = imagesKnee.Any();
+				list.AddRange(imagesKnee);
 			}
 			//Углубленность
 			if (!Flip)
@@ -69,8 +101,7 @@
 				var reliefR = Engine.Service.Locator.GetService<StuffBaseManager>().SelectStuffOrNull<SpaceMarine.ModelsImpl.Legs.KneeReliefMkIII>(stuffs, settings, true, Flip);
 				if (reliefR != null)
 				{
-					list.Add(reliefR);
-					list.Add(reliefR.CloneStuff(true));
+					list.AddRange(PlaceKneeRelief(reliefR, loneImage));
 				}
 				settings.KneeRelief = true;
 			}
